Every variant of the mini modal repeats the same setup by hand. Three of them arm the pay button with the same delegate wrapper. The finish, fleet-finish and cancel openings each repeat the open-then-start-auto-close sequence, and that sequence only works if the steps stay in order. The hangar-pending and social-warning openings both configure the generic button line by line. The next variant added is likely to get one of these steps wrong. The repeated setup should live in one place, and every modal should look and behave exactly as it does today.

The class is one shared panel that many features open in different shapes. A `Properties` object describes the content, and the private `open(Properties)` applies it. Around that core, each public entry point does some extra wiring. Three kinds of wiring appear again and again with little more than values and callbacks changed between copies.

The first kind is arming the pay button. `open(Response, …)`, `openFinish` and `openHangarPending` each assign `onPayMethod = delegate { payMethod(response, X); };`. Only the callback differs: `delegateMethod`, `null` or `buyPending`. `openFleetFinish` does not arm the button at all. That stays as it is, because changing it would change behaviour.

The second kind is the timed opening. `openFinish` and `openFleetFinish` both compute `Mathf.Min(60, …)` into `seconds`, call `open(prop)`, switch to `SectionEnum.MINI_MODAL` and start `waitToClose(seconds)`. `openCancel` follows the same sequence with `Mathf.Min(40, element.getUpgradeLeft() - 1)` and without the section switch.

The order inside this sequence matters. `waitToClose` reads `_id` into a local before its first `yield`. A Unity coroutine runs synchronously up to that first yield when `StartCoroutine` is called, so the captured id is whatever `_id` holds at that moment. `open(Properties)` increments `_id` first thing. If a future copy started the timer before calling `open`, it would capture the previous id. The comparison `_id == id` would then fail forever and the modal would never auto-close. Nothing prevents that mistake today, because every call site writes the sequence out by hand.

The third kind is the generic button. `openHangarPending` and `openSocialWarning` both set `prop.withGenericButton = true`, write a localized label into `bGeneric`'s child `Text`, call `RemoveAllListeners` and attach a new lambda. `RemoveAllListeners` is the line that keeps an old handler from firing too, for example an earlier hangar's `clearPending`. It is exactly the kind of line that gets dropped when someone copies the block a third time.

I will give each kind of wiring a small private helper. `bindPay(response, delegateMethod)` holds the delegate wrapper. Its closure captures the two parameters, which is what the inline anonymous methods captured before, so `onPay` sees the same behaviour.

`openTimed(prop, seconds, asSection)` calls `open(prop)`, switches the section when asked, and then starts `waitToClose(seconds)`, in that order. The safe ordering then lives in one place, and a comment there explains why.

`setGenericButton(prop, labelKey, action)` turns on `withGenericButton`, localizes the label, clears the listeners and attaches a listener that invokes `action`. The action is typed as the existing `MiniModalDelegate`. That avoids a new `UnityEngine.Events` import, and a lambda written at the call site converts to it implicitly.

I considered other ways to do this. One is to fold the timer and section switch into `open(Properties)` through more `Properties` fields, such as an auto-close delay and a section flag. That would mix per-opening behaviour into what is otherwise a plain description of content. `open(Response, …)`, `openShop` and others would also carry fields they never use, and `StartCoroutine` would be hidden inside a method that currently only touches the UI.

Another option is a single "configure everything" helper. That would blur the three separate concerns. The hangar opening would end up passing a null timer, and the finish opening would pass a null generic action. Three narrow helpers keep each call site readable.

I also noticed that `payMethod` calls `region.buyFinish(response.structure)` separately under `isWorking` and under `isUpgrading`. Merging those with `||` looks like the same kind of cleanup, but it is not. If both flags were ever set, the current code buys the finish twice and the merged code would buy it once. That is a behaviour change, so I leave it alone.

The values passed into the helpers must be exactly what the old code computed. Take `openFinish` on a structure whose `getUpgradeLeft()` returns 25. Today `seconds` is `Mathf.Min(60, 25)`, which is 25. The panel opens, the section becomes `MINI_MODAL`, and a timer captures the new `_id` and closes after 25 seconds if nothing reopened the panel. With the helper, `openTimed(prop, 25, true)` runs the same three steps in the same order, so the result is identical.

Now take `openCancel` on an element with `getUpgradeLeft()` of 0. Today `seconds` is `Mathf.Min(40, -1)`, which is -1. Unity's `WaitForSeconds` treats a negative delay as an almost immediate resume, so the panel closes on the next frame. The new call passes the same `-1` with `asSection` false. That reproduces both the timing and the fact that cancel never switches section. `close()` already resets the section only when it is `MINI_MODAL`, so that side is unaffected. I will extend the existing comment in `openCancel` to say that the section is deliberately not switched.

The generic button keeps its behaviour too. For the social warning, the label still comes from `Language.get("miniModal.social.button.connect")`. The listener still calls `SocialManager.socialAuthentication(false)` and then `close()`. `withGenericButton` is still true when `open` runs. For the hangar, the "ignore" action still closes the panel, reselects `response.structure` when it is not null, and calls `clearPending`. Within each method, the helper sets the button before `open(prop)` as the old code did, so `open` still shows the button. Setting the flag inside the helper instead of at the top of `openHangarPending` has no effect, because `Properties` is only read by `open`.

The changed methods keep their signatures, and `MiniModalDelegate` and `onPayMethod` remain public. The calls `open(response, onAttack)`, `openCancel(...)`, `openHangarPending(response, buyPending, currentAction)` and `openShop()`, and the scene wiring of `openFinish`, `onPay`, `openRubitsSection` and `close`, all compile and behave as before. The new helpers are private, and they take the private nested `Properties` type, which is legal because they are members of the same class.

A test should pin down three things. First, after `openFinish` immediately followed by another opening, the first timer must not close the second panel; this guards the ordering inside `openTimed`. Second, a second `openHangarPending` must replace rather than add the generic button's listener, so `clearPending` runs once per tap. Third, `onPay` after `open(response, cb)` must run `payMethod` and then `cb` exactly once.

@@ -135,9 +135,7 @@
             prop.rubitsPrice = 0;
         } else {
 
-            onPayMethod = delegate {
-                payMethod(response, delegateMethod);
-            };
+            bindPay(response, delegateMethod);
         }
 
         prop.setKey(key);
@@ -218,17 +216,10 @@
         prop.rubitsPrice = finishable.getFinishPrice();
         prop.setKey("miniModal.finish." + finishable.getMiniModalKey());
 
-        onPayMethod = delegate {
-            payMethod(response, null);
-        };
+        bindPay(response, null);
 
         // Auto-closes after 60 s or when the remaining time ends, whichever is sooner.
-        int seconds = Mathf.Min(60, finishable.getUpgradeLeft());
-
-        open(prop);
-        Game.instance.setSection(SectionEnum.MINI_MODAL);
-
-        StartCoroutine(waitToClose(seconds));
+        openTimed(prop, Mathf.Min(60, finishable.getUpgradeLeft()), true);
     }
 
     public void openFleetFinish(int rubitsPrice, int timeLeft) {
@@ -237,12 +228,7 @@
         prop.rubitsPrice = rubitsPrice;
         prop.setKey("miniModal.finish.fleet");
 
-        open(prop);
-        Game.instance.setSection(SectionEnum.MINI_MODAL);
-
-        int seconds = Mathf.Min(60, timeLeft);
-
-        StartCoroutine(waitToClose(seconds));
+        openTimed(prop, Mathf.Min(60, timeLeft), true);
     }
 
     /// <summary>
@@ -288,11 +274,9 @@
             element.cancelUpgrade(resources, time);
         });
 
-        // Closes at most 40 s later, and a second before the upgrade would end.
-        int seconds = Mathf.Min(40, element.getUpgradeLeft() - 1);
-
-        open(prop);
-        StartCoroutine(waitToClose(seconds));
+        // Closes at most 40 s later, and a second before the upgrade would end. Cancelling never
+        // switches to the MINI_MODAL section.
+        openTimed(prop, Mathf.Min(40, element.getUpgradeLeft() - 1), false);
     }
 
     /// <summary>
@@ -302,19 +286,14 @@
     public void openHangarPending(Response response, MiniModalDelegate buyPending, MiniModalDelegate clearPending) {
 
         Properties prop = new Properties();
-        prop.withGenericButton = true;
         prop.title = Language.get("miniModal.hangarPending.title");
         prop.text = Language.get("miniModal.hangarPending.text");
         prop.resources = getRemaining(response.price);
         prop.rubitsPrice = Rubits.getPrice(prop.resources);
 
-        onPayMethod = delegate {
-            payMethod(response, buyPending);
-        };
-
-        bGeneric.GetComponentInChildren<Text>().text = Language.get("miniModal.button.ignore");
-        bGeneric.onClick.RemoveAllListeners();
-        bGeneric.onClick.AddListener(() => {
+        bindPay(response, buyPending);
+
+        setGenericButton(prop, "miniModal.button.ignore", () => {
             close();
             if (response.structure != null) {
                 RegionController.instance.setStructureSelected(response.structure, true);
@@ -337,11 +316,8 @@
                                     "</color>");
         prop.withPayButton = false;
         prop.withStoreButton = false;
-        prop.withGenericButton = true;
-
-        bGeneric.GetComponentInChildren<Text>().text = Language.get("miniModal.social.button.connect");
-        bGeneric.onClick.RemoveAllListeners();
-        bGeneric.onClick.AddListener(() => {
+
+        setGenericButton(prop, "miniModal.social.button.connect", () => {
             SocialManager.socialAuthentication(false);
             close();
         });
@@ -385,6 +361,46 @@
         if (_id == id && goPanel.activeSelf) {
             close();
         }
+    }
+
+    /// <summary>
+    /// Opens the modal, optionally switches to the MINI_MODAL section, and starts the auto-close
+    /// timer. The timer must start after opening so it captures the new id.
+    /// </summary>
+    private void openTimed(Properties prop, int seconds, bool asSection) {
+
+        open(prop);
+
+        if (asSection) {
+            Game.instance.setSection(SectionEnum.MINI_MODAL);
+        }
+
+        StartCoroutine(waitToClose(seconds));
+    }
+
+    /// <summary>
+    /// Arms the pay button to run payMethod for the response, followed by the given callback.
+    /// </summary>
+    private void bindPay(Response response, MiniModalDelegate delegateMethod) {
+
+        onPayMethod = delegate {
+            payMethod(response, delegateMethod);
+        };
+    }
+
+    /// <summary>
+    /// Shows the generic button with a localized label. Earlier listeners are cleared so only this
+    /// opening's action runs.
+    /// </summary>
+    private void setGenericButton(Properties prop, string labelKey, MiniModalDelegate action) {
+
+        prop.withGenericButton = true;
+
+        bGeneric.GetComponentInChildren<Text>().text = Language.get(labelKey);
+        bGeneric.onClick.RemoveAllListeners();
+        bGeneric.onClick.AddListener(() => {
+            action();
+        });
     }
 
     public void close() {
